If saving a table fails partway through the write, for example because the disk fills or the file is locked, the setting file or BaseInfo file is left truncated or half-written. The form also stays open with an empty, unbound grid, so the user can no longer see or correct the edits. A failed save should leave the file on disk exactly as it was and keep the edited table on screen. The user should still see the error and be able to try OK again or cancel. This applies to every dialog that saves through these shared helpers.

Today `WriteDataSet` opens the target with `FileMode.Create`, which truncates the file straight away. It then streams the whole DataSet into it through an `XmlTextWriter` with the schema. The `finally` block only makes sure both the writer and the stream are closed. Nothing protects the contents of the file between the truncation and the last byte written.

So if `WriteXml` throws halfway, what remains on disk is an empty or partial XML document. The same happens if the stream fails on flush or close. A disk-full `IOException` would do it, for instance. For a slab table that file is `TableFolder\A.Setting.xml` for setting file "A", and the next `LoadTable` reads it back. A damaged BaseInfo file is worse, because unit info, parts info and probably other dialogs all read from it. One failed save therefore destroys settings the user never touched.

The second half of the problem sits in `SaveTable`. It takes the bound `DataView` first, then `EndGridEdit` sets `dgv.DataSource` to null, and only the validation-failure path calls `SetGrid(dgv, dv)` again. When `WriteDataSet` throws, the exception goes straight out to the caller. In this form, `btnOk_Click` catches it and shows the message, so the form stays open with an unbound, empty grid. The user's edits still live in `m_Table`, but they cannot be seen.

Pressing OK again is no help. `dgv.DataSource as DataView` is then null. If the check later fails, `SetGrid(dgv, null)` binds nothing, and the marked errors cannot be seen either.

For the file I write to a temporary file beside the target, `fileName + ".tmp"`, and close it. Only after that do I put it in place of the target. `File.Replace(tempFileName, fileName, null)` covers a target that exists, and `File.Move` covers a first save where the target does not exist yet, because `File.Replace` needs an existing destination.

Keeping the temporary file in the same folder keeps the replace on one volume. The ".tmp" suffix also means `FillSettingFiles` never picks it up, since it only lists `*.Setting.xml`. If anything fails before the replace succeeds, the `finally` deletes the temporary file. That delete is wrapped so a failure to clean up cannot hide the real exception. The existing `FileMode.Create` on the temporary path simply overwrites a leftover from an earlier crash.

I considered simpler options. Writing to a `MemoryStream` first and then copying it to the file would still truncate before the copy, so a failure during the copy would corrupt the file the same way. Backing up the target first and restoring it on failure takes more moves and leaves more states to reason about than one replace at the end.

For the grid I wrap the `WriteDataSet` call in `SaveTable` in a try with a bare catch. The catch calls `SetGrid(dgv, dv)` with the view taken at the start and then rethrows. Callers therefore get exactly the exception they got before. `btnOk_Click` still shows the message and still does not set `m_Cancel` to false. The only difference is that the edited rows are visible again.

Blank added rows that `RemoveBlankRows` dropped stay dropped, which matches what the validation-failure path already does. `AcceptChanges` is still called only after a successful write. The DataSet therefore keeps its changes, `DiscardChanges` still warns when the user switches setting files, and a second OK retries the full write.

Several callers write through these helpers. `frmJointSetting` calls `WriteDataSet` directly, and `frmCutLength` saves through `SaveTable` into the BaseInfo file. Both get the safer write without any change to their calls, because neither signature changes. Some comments need updating: the file header, the Japanese summaries of `SaveTable`, `EndGridEdit` and `WriteDataSet`, and the `FileMode.Create` remark. They should all describe the rebinding and the untouched file on failure.

Take an example where the serializer throws after half the rows of `TableFolder\A.Setting.xml` are written. Under the present lines the file holds a truncated document, and the grid shows nothing after the message box. Under the new lines, `A.Setting.xml` keeps its old contents, `A.Setting.xml.tmp` is removed, the grid shows the edited table again, and the same message appears.

Now take a read-only target. Today the `FileStream` constructor throws before anything is written. With the change, `File.Replace` throws after the temporary file is complete, the temporary file is deleted, and the target is unchanged in both cases.

A test should cover both halves. It should make the final write fail, for instance by marking the target read-only. It should then assert that the target's bytes are unchanged, that no ".tmp" file remains, that `SaveTable` rethrows, and that `dgv.DataSource` is the original view again. A successful save should still leave no ".tmp" file, produce a file that reads back with the schema, and leave `Cancel` false on the form.

@@ -5,7 +5,8 @@
  * LoadTable, which calls AcceptChanges and then binds the table's DefaultView through SetGrid;
  * from then on HasChanges reflects only user edits. Switching files asks DiscardChanges first. OK
  * runs SaveTable, which commits grid edits, drops blank new rows and marks bad cells through
- * CheckTable. It writes the whole DataSet with WriteDataSet only when no cell failed.
+ * CheckTable. It writes the whole DataSet with WriteDataSet only when no cell failed; a failed
+ * write leaves the file as it was and binds the grid again.
  */
 namespace RebarFactory
 {
@@ -300,8 +301,9 @@
 
         /// <summary>
         /// 編集を確定し、空の新しい行を除き、行を検査して、不備が無ければテーブルを含むデータセットを
-        /// ファイルに書き込む。不備のある欄は行のエラーとして表に示し、false を返す。autoColumns は
-        /// 新しい行に自動で入る列（空の行の判定に含めない）。
+        /// ファイルに書き込む。不備のある欄は行のエラーとして表に示し、false を返す。書き込みに失敗した
+        /// 時は表を結び直して例外をそのまま投げる。autoColumns は新しい行に自動で入る列（空の行の判定に
+        /// 含めない）。
         /// </summary>
         internal static bool SaveTable(DataGridView dgv, DataTable dt, string fileName, params string[] autoColumns)
         {
@@ -318,8 +320,18 @@
                 MessageBox.Show("入力に不備があります。\n" + error, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+            try
+            {
+                WriteDataSet(dt.DataSet, fileName);
+            }
+            catch
+            {
+                // The grid is bound again, so the edits stay in view for another try or Cancel;
+                // the caller still gets the exception.
+                SetGrid(dgv, dv);
+                throw;
+            }
             // On success, the grid is left unbound; btnOk closes the form right after.
-            WriteDataSet(dt.DataSet, fileName);
             // After writing, the table counts as unchanged.
             dt.DataSet.AcceptChanges();
             return true;
@@ -327,7 +339,7 @@
 
         /// <summary>
         /// 表の編集を確定し、表をデータから切り離す。確定していない新しい行（Mono の表は新しい行を
-        /// 先に作る）は取り消す。検査に通らなければ SetGrid で結び直す。
+        /// 先に作る）は取り消す。検査に通らないか書き込みに失敗すれば SetGrid で結び直す。
         /// </summary>
         internal static void EndGridEdit(DataGridView dgv)
         {
@@ -435,16 +447,21 @@
 
         /// <summary>
         /// データセットをスキーマ付きの Shift-JIS の XML としてファイルに書き込む。スキーマが列の型
-        /// （数値、真偽）と、行の無いテーブルを残す。
+        /// （数値、真偽）と、行の無いテーブルを残す。一時ファイルに書き終えてから置き換えるので、
+        /// 書き込みに失敗しても元のファイルはそのまま残る。
         /// </summary>
         internal static void WriteDataSet(DataSet ds, string fileName)
         {
+            // Written beside the target, so the replace stays on one volume; the ".tmp" suffix
+            // keeps it out of the *.Setting.xml list.
+            string tempFileName = fileName + ".tmp";
             FileStream fs = null;
             XmlTextWriter xw = null;
+            bool written = false;
             try
             {
-                // FileMode.Create overwrites an existing file.
-                fs = new FileStream(fileName, FileMode.Create);
+                // FileMode.Create overwrites a temporary file left by an earlier failure.
+                fs = new FileStream(tempFileName, FileMode.Create);
                 xw = new XmlTextWriter(fs, Encoding.GetEncoding("Shift-JIS"));
                 xw.Formatting = Formatting.Indented;
                 xw.WriteStartDocument();
@@ -452,6 +469,10 @@
                 ds.WriteXml(xw, XmlWriteMode.WriteSchema);
                 xw.Close();
                 fs.Close();
+                // The target is touched only after the whole DataSet has been written and closed.
+                if (File.Exists(fileName)) File.Replace(tempFileName, fileName, null);
+                else File.Move(tempFileName, fileName);
+                written = true;
             }
             finally
             {
@@ -459,6 +480,18 @@
                 // already-closed check runs.
                 if (xw != null && xw.WriteState != WriteState.Closed) xw.Close();
                 if (fs != null) fs.Close();
+                if (written == false)
+                {
+                    // The temporary file of a failed write is removed; a failure here must not
+                    // hide the exception that stopped the write.
+                    try
+                    {
+                        if (File.Exists(tempFileName)) File.Delete(tempFileName);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
 
